The main menu chooses several boolean and string values in a roundabout way. It sets a default, then overwrites it inside an `if`, or it returns `true`/`false` from the two arms of an if/else. The level buttons also repeat the lock-table lookup that `isLockedLevel` already does. This makes the two analytics handlers and the level selector harder to read than their logic warrants. It also leaves two places that must agree on what counts as locked.

Each value should be written as the direct expression it stands for, with the lock rule defined once. Every visible result must stay exactly as it is today.

The league and practice click handlers each build the analytics parameters the same way. `myType` starts as "manual" and is overwritten with "accelerator" when `player_EnableAccelerator` is set. `myHand` starts as "left" and is overwritten with "right" when `player_leftControl` is set. That is one declaration and one conditional reassignment per value, for what is really a choice between two literals on one flag. Across both handlers this is twelve lines whose only job is to pick a string. A reader has to follow each variable through its mutation to see that it is a plain two-way choice.

`isLockedLevel` ends with an if/else that returns `false` when `mylockval == 1` and `true` otherwise. That is the boolean `mylockval != 1` spelled out through control flow. The level selector loop has the same shape. It sets `bShowLocked = true`, reads `gameLeague[CurrentLiga-1, i]` itself, and flips the flag to false on a stored 1. It also sets `bCurrentLevel = false` and flips it to true when `i == CurreltLevel - 1`. Its own comment admits the lookup "matches isLockedLevel". So the rule that only a stored 1 is open lives in two copies that have to be kept in step by hand.

I plan to use conditional expressions for the two string choices. The handlers then read as "accelerator if the flag is set, otherwise manual" and "right if left-control is set, otherwise left", which for the control key is exactly what the existing comment in the league handler says. `isLockedLevel` will return the comparison directly. The level loop will ask `isLockedLevel(i + 1)` for `bShowLocked` and assign `bCurrentLevel` from the comparison in one line. After that, the lock rule exists only in `isLockedLevel`.

I considered keeping the loop's own lookup and only collapsing its if into an assignment. That would leave the duplicated table read in place, and the duplication is the more fragile part. `isLockedLevel` takes a one-based level and subtracts one. The loop index `i` is zero-based, so passing `i + 1` reads the same cell `gameLeague[CurrentLiga-1, i]` as today. I also thought about folding the two flurry blocks into a shared helper. But they send different event names and set `bPracticeModeEnabled` differently, and this task is about idiom, not structure, so each handler keeps its own lines.

Here are two example inputs. With `player_EnableAccelerator` true and `player_leftControl` false, the current lines leave `myType` as "accelerator" after the overwrite and `myHand` as "left" because no overwrite fires. The new expressions yield "accelerator" and "left" directly, so the dictionary gets the same "control" and "hand" entries. For the level grid with `CurrentLiga` 2 and `CurreltLevel` 3, take `i` 3 with `gameLeague[1, 3]` holding 1. Today `mylockval` is 1, so `bShowLocked` flips to false. Under the new code `isLockedLevel(4)` reads `gameLeague[1, 3]`, gets 1 and returns false. `bCurrentLevel` is false in both versions because 3 is not 2. At `i` 2 it is true in both.

For edge cases, a stored 0 or 2, or any other value, counts as locked under both the old if/else and the new `!= 1`. So the observable rule is unchanged, including for values the level flags never write. The `CurrentLiga - 1` row index is untouched, so an out-of-range league behaves as it does now. I am not changing the order of the lookups relative to `GetComponent` in any way that matters, since both are side-effect-free reads.

Beyond these four spots, two comments need care. The comment above the level loop currently says the loop "matches isLockedLevel", and it now simply delegates, so I will reword it to say the loop relies on `isLockedLevel`'s row and column rule. The doc comment on `isLockedLevel`, which says it reads the same table as the level buttons, becomes more literally true and can stay. The comment explaining the control and hand keys in the league handler stays accurate as written.

A test should pin down three things. First, that `isLockedLevel` returns false only for a stored 1 and true for 0 and for 2. Second, that the level buttons get the same locked and current flags as before for a sample league row. Third, that both click handlers still send "control" and "hand" with the expected strings for each combination of the two option flags. The existing check that `OnClick_Play` leaves `CurrentMenuState` at 1 is unaffected.

@@ -254,12 +254,8 @@
 			// The event carries a control key, which is "accelerator" when
 			// player_EnableAccelerator is set and "manual" otherwise, and a hand key taken from
 			// player_leftControl.
-			string myType = "manual";
-			if(mGlobals.player_EnableAccelerator)
-				myType = "accelerator";
-			string myHand = "left";
-			if(mGlobals.player_leftControl)
-				myHand = "right";
+			string myType = mGlobals.player_EnableAccelerator ? "accelerator" : "manual";
+			string myHand = mGlobals.player_leftControl ? "right" : "left";
 			myParam.Add("control",myType);
 			myParam.Add("hand",myHand);
 			
@@ -279,12 +275,8 @@
 		if(mGlobals)
 		{
 			Dictionary<string,string> myParam = new Dictionary<string,string>();
-			string myType = "manual";
-			if(mGlobals.player_EnableAccelerator)
-				myType = "accelerator";
-			string myHand = "left";
-			if(mGlobals.player_leftControl)
-				myHand = "right";
+			string myType = mGlobals.player_EnableAccelerator ? "accelerator" : "manual";
+			string myHand = mGlobals.player_leftControl ? "right" : "left";
 			myParam.Add("control",myType);
 			myParam.Add("hand",myHand);
 			
@@ -1229,18 +1221,13 @@
 					GameObject o = GameObject.Find(str);
 					if(o)
 					{
-						bool bCurrentLevel = false;
-						bool bShowLocked = true;
 						LevelByLevelButtonHelper myBtnHelper = o.GetComponent<LevelByLevelButtonHelper>();
-						// The row is the league minus one and the column is the zero-based level.
-						// Only a stored 1 shows the level as open, which matches isLockedLevel.
-						int mylockval = mGlobals.gameLeague[mGlobals.CurrentLiga-1, i];
-						if(mylockval == 1)
-						   bShowLocked = false;
+						// isLockedLevel reads the row of the league minus one and the column of the
+						// zero-based level, so only a stored 1 shows the level as open.
+						bool bShowLocked = isLockedLevel(i + 1);
 					
 					    // With CurreltLevel 3, the button "Level3" (i = 2) is marked current.
-					    if(i == mGlobals.CurreltLevel -1)
-						    bCurrentLevel = true;
+					    bool bCurrentLevel = (i == mGlobals.CurreltLevel - 1);
 						 int myStarNum = mGlobals.gameLeagueStar[mGlobals.CurrentLiga-1,i];
 					     myBtnHelper.setLevelByLevelButtonState(bShowLocked, bCurrentLevel, myStarNum);
 					}
@@ -1257,10 +1244,7 @@
 	bool isLockedLevel(int levelNum)
 	{
 		int mylockval = mGlobals.gameLeague[mGlobals.CurrentLiga-1, levelNum-1];
-		if(mylockval == 1)
-		   return false;
-		else
-		   return true;
+		return mylockval != 1;
 	}
 
 
